During a teleport the screen starts opening again the moment it is fully closed. A destination that needs a few more frames to settle is therefore revealed half ready, and a very quick one cannot keep the screen dark for a beat. Let a teleport stay fully closed for a configurable minimum time, and let the caller supply a condition that must hold before the screen opens. A condition that never comes true should give up after a configurable limit, ten seconds by default. A teleport still holding when the end sequence starts stays closed. Existing calls keep their present timing.

PlayTeleportSequence tweens the screen closed and then, in one callback, invokes onFullyClosed and immediately calls JoinedTweenDown. Nothing sits between the two. Whatever the caller does in onFullyClosed has to be finished by the time that callback returns, because the fade back starts straight after it.

That is fine for a teleport that only sets a position. It is not fine for one that starts work lasting several frames, such as waiting for the destination to load or for a networked position to arrive. The caller has no way to say that the destination is not ready, and the only lever left is to stretch the fade durations, which slows every teleport whether it needs the time or not.

With the default values the cost is easy to see. The close finishes at 0.8 s and the tunnel opens over 1.2 s with Ease.OutQuad. If the destination becomes ready half a second after the close, at 1.3 s, the tunnel tween is about 0.42 of the way through its time. OutQuad turns that into roughly 0.66 of the way open, so the tunnel intensity has dropped to about 0.34 and the player has already watched the unfinished scene appear.

What I want is a hold at full intensity between onFullyClosed and the opening tween, with two independent reasons to stay in it. One is a minimum time, which is a matter of look and belongs in the inspector beside the durations. The other is a condition known only to the caller of that particular teleport, so it belongs in the call as an optional canOpen delegate at the end of the parameter list.

The respawn path already suggests the shape. It raises a waiting flag, stores a one-shot continuation, and lets a per-frame check release it. I follow that for teleports with holdingTeleport and onTeleportHoldEnded, kept apart from the respawn fields so that ending one hold never fires the other's continuation. Reusing the respawn fields would be shorter, but it would tie a teleport to player input, and a second wait would overwrite the first.

I also consider building the hold into DOTween by appending an interval to the sequence. That handles the fixed minimum neatly but does nothing for a condition, since the length of the wait is unknown when the sequence is built. Handing the caller an action that opens the screen is another possibility, but a caller that forgets to invoke it leaves the player in the dark for good. A polled condition lets this class keep control of the opening, and it makes a time limit simple to apply.

The limit matters because a condition can stay false forever, for instance when a load fails. I give teleportMaxHoldDuration a default of 10 seconds, with 0 meaning no limit. Opening on a scene that is not quite ready is a poor result, but a permanently closed screen is worse, and a project that disagrees can set 0. The limit is consulted before canOpen, so once it is reached the condition is not even called and a misbehaving one cannot keep the hold alive.

The order of the two times needs a decision as well. If someone sets a minimum of 12 and a limit of 10, I let the minimum win, because it is an explicit request about how long the screen stays dark, while the limit exists only to end a wait on the condition. So the minimum is checked first, and until it has passed neither the limit nor canOpen is looked at. The tooltip says what the limit covers, and a comment in the check records the case where the two disagree.

Existing calls have to behave as they do now. When the minimum is 0 or less and canOpen is null, the helper starts the opening tween directly inside the same callback, without going through the per-frame check. A teleport with default settings therefore still fires onFullyClosed at 0.8 s and onComplete at 2.0 s, and does not pick up an extra frame. Calls that pass one or two arguments compile as before. It still has to be checked that nothing stores the method itself in a delegate with the two-parameter shape, though that is probably not done.

With the half-second example and canOpen supplied, the screen stays at full intensity from 0.8 s until the first frame at or after 1.3 s, then opens over 1.2 s, so onComplete arrives at about 2.5 s instead of 2.0 s. With a minimum of 0.3 and no condition, opening begins at about 1.1 s and completes at about 2.3 s. With a condition that never turns true, the default limit opens the screen at about 10.8 s and the sequence completes at about 12.0 s.

The end sequence needs care. A pending respawn stays closed while endSequencePlaying is set, and a held teleport should do the same, because starting the opening tween then would pull the eye close effect against the end fade. The consequence is that a teleport caught in its hold by the end sequence never reports onComplete. I accept that because the game is on its way to the post-game screen by then. A teleport without a hold is untouched by this rule.

For the clock I store Time.time when the hold begins and compare against it. Summing delta times would risk counting the frame in which the hold starts, depending on whether DOTween updates before or after this component. Time.time also stops when the time scale is 0, so pausing the game pauses the hold, which probably matches how the fades behave under DOTween's default settings.

Releasing the hold clears its flag, continuation and condition before the continuation runs. That prevents a second release and drops the reference to whatever canOpen captured. teleportSequencePlaying stays true throughout the hold and is reset only once the opening finishes, so a second teleport requested in the meantime still gets false. The per-frame method itself splits in two, because the respawn check returns early whenever no respawn is waiting and would otherwise skip anything placed after it. The comment on the default timings also has to say that a hold pushes onComplete back.

Tests should pin down four things: the default call still opens directly from the closed callback, canOpen is not called before the minimum has passed, a condition that is always false is overruled at the limit but not when the limit is 0, and a hold does not release once endSequencePlaying is set. A fifth check worth having is that a second PlayTeleportSequence during a hold returns false and leaves the first caller's continuation in place.

@@ -4,7 +4,8 @@
  * ScreenEffectsController. Each Play method returns false and does nothing if its own sequence is
  * already running; otherwise it reports progress through the caller's callbacks. Respawns hold at
  * full intensity until Update sees Space or a left click with the network ready, and then they
- * fade back down.
+ * fade back down. Teleports can hold there as well, for a minimum time and until a condition given
+ * by the caller is met.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,13 @@
     public float wakeupTunnelDownDuration = 1.2f;
     public Ease wakeupTunnelDownEase      = Ease.OutQuad;
 
+    [Header("Teleport Hold")]
+    [Tooltip("Shortest time in seconds a teleport stays fully closed. 0 adds no hold of its own.")]
+    public float teleportMinHoldDuration = 0f;
+    [Tooltip("Longest time in seconds a teleport waits for the caller's condition before it opens " +
+        "anyway. 0 waits without a limit.")]
+    public float teleportMaxHoldDuration = 10f;
+
     [Header("End Sequence")]
     public float endColdDuration = 2.0f;
     public Ease endColdEase = Ease.InQuad;
@@ -51,6 +59,15 @@
     /// </summary>
     bool waitingForRespawnConfirm;
     Action onRespawnConfirmed;
+    /// <summary>
+    /// These are in use only while a teleport is held fully closed. teleportCanOpen is null when
+    /// just the minimum time applies, and onTeleportHoldEnded holds the one-shot continuation that
+    /// fades the screen back down.
+    /// </summary>
+    bool holdingTeleport;
+    float teleportHoldStartTime;
+    Func<bool> teleportCanOpen;
+    Action onTeleportHoldEnded;
 
     void Awake()
     {
@@ -65,6 +82,37 @@
     }
 
     void Update()
+    {
+        UpdateTeleportHold();
+        UpdateRespawnConfirm();
+    }
+
+    void UpdateTeleportHold()
+    {
+        // Like a pending respawn, a held teleport stays closed while the end sequence runs, so
+        // its opening tween does not fight the end fade.
+        if (!holdingTeleport || endSequencePlaying)
+            return;
+
+        // The minimum comes first, so it is kept in full even if it exceeds the limit below.
+        float heldFor = Time.time - teleportHoldStartTime;
+        if (heldFor < teleportMinHoldDuration)
+            return;
+
+        // Past the limit the condition is no longer asked, so it cannot keep the screen closed.
+        bool timedOut = teleportMaxHoldDuration > 0f && heldFor >= teleportMaxHoldDuration;
+        if (!timedOut && teleportCanOpen != null && !teleportCanOpen())
+            return;
+
+        // Everything is cleared before the continuation runs, so it fires only once.
+        holdingTeleport = false;
+        teleportCanOpen = null;
+        var callback = onTeleportHoldEnded;
+        onTeleportHoldEnded = null;
+        callback?.Invoke();
+    }
+
+    void UpdateRespawnConfirm()
     {
 
         // While the end sequence runs, confirm input is ignored, so a pending respawn stays
@@ -87,7 +135,13 @@
         }
     }
 
-    public bool PlayTeleportSequence(Action onFullyClosed, Action onComplete = null)
+    /// <summary>
+    /// Closes the screen, calls onFullyClosed, then opens it again. If canOpen is given, it is
+    /// polled once per frame after the minimum hold, and the screen stays closed until it returns
+    /// true or teleportMaxHoldDuration runs out.
+    /// </summary>
+    public bool PlayTeleportSequence(Action onFullyClosed, Action onComplete = null,
+        Func<bool> canOpen = null)
     {
         if (teleportSequencePlaying)
             return false;
@@ -95,17 +149,13 @@
         teleportSequencePlaying = true;
 
         // With the default durations the close takes 0.8 s (the longer of 0.6 and 0.8) and the
-        // open takes 1.2 s, so onFullyClosed fires at 0.8 s and onComplete at 2.0 s.
+        // open takes 1.2 s, so onFullyClosed fires at 0.8 s and onComplete at 2.0 s. A hold
+        // delays onComplete by its own length.
         JoinedTweenUp(eyeCloseUpDuration, eyeCloseUpEase,
               wakeupTunnelUpDuration, wakeupTunnelUpEase, () =>
         {
             onFullyClosed?.Invoke();
-            JoinedTweenDown(eyeCloseDownDuration, eyeCloseDownEase,
-            wakeupTunnelDownDuration, wakeupTunnelDownEase, () =>
-            {
-                teleportSequencePlaying = false;
-                onComplete?.Invoke();
-            });
+            HoldTeleportThenTweenDown(canOpen, onComplete);
         });
 
         return true;
@@ -211,6 +261,31 @@
 
     // ------------------------------------------------------------------ HELPERS
 
+    void HoldTeleportThenTweenDown(Func<bool> canOpen, Action onComplete)
+    {
+        Action tweenDown = () =>
+        {
+            JoinedTweenDown(eyeCloseDownDuration, eyeCloseDownEase,
+                wakeupTunnelDownDuration, wakeupTunnelDownEase, () =>
+            {
+                teleportSequencePlaying = false;
+                onComplete?.Invoke();
+            });
+        };
+
+        // With nothing to wait for, the screen opens right away instead of on a later Update.
+        if (teleportMinHoldDuration <= 0f && canOpen == null)
+        {
+            tweenDown();
+            return;
+        }
+
+        teleportHoldStartTime = Time.time;
+        teleportCanOpen = canOpen;
+        onTeleportHoldEnded = tweenDown;
+        holdingTeleport = true;
+    }
+
     void WaitForRespawnConfirmThenTweenDown(Action onInputReturned, Action onComplete)
     {
         waitingForRespawnConfirm = true;
